Raw codes reach the client as plain integers. Casting one to `caMode` or `MsgStatus` never fails, even for numbers with no member, so an unknown code travels on silently. There is also no shared way to tell which modes work on a stream rather than a whole buffer. The note on `caMode` is also wrong: it lists 61 and 62 as unused, but both have members. I want the shared codes to come with a stateless way to reject unnamed values and to recognise stream modes. The comments should describe the numbering accurately.

Today this file is nothing but four enums. `caMode` gives each operation an explicit number. `MsgStatus` uses 0, 1, 2 and 4. `MsgTransmission` and `MsgType` are both two-valued with 0 as the default. The header says outright that the file holds only enums. So everything the client does with a raw code is a plain cast, and C# casts to an enum accept any integer in the underlying type.

That is the weakness. `(caMode)36` compiles and runs and produces a value whose ToString is "36". Nothing ever reports that no operation goes by that number. The same holds for `(MsgStatus)3`, and for any status the other side might send that this side does not know. The summaries on these enums already warn about unnamed values, but a warning in a comment is all there is. Every place that turns a code into an enum would have to repeat its own `Enum.IsDefined` call, and probably none of them do.

The `caMode` summary is also simply wrong about the gaps. It names 36, 47 to 49, 61, 62 and 69 as having no member. Yet `mode_unpack = 61` and `mode_recive_file = 62` sit right in the enum. The real gaps in the listed range are 36, 47, 48, 49 and 69. Since I am adding a check whose whole meaning is "has a member", the comment describing which numbers lack one has to be right.

The second gap is classification. Many modes come in a buffer form and a stream form: `mode_streamencode`, `mode_streamsign`, `mode_streamverify`, `mode_streamshowsign`, `mode_streamcosign` and so on. The client builds stream request objects with calls like `GetRequestObjStream(caMode.mode_streamsign)` and `GetRequestObjStream(caMode.mode_streamshowsign)`. Whether a given mode belongs on that path is knowledge about the codes themselves, so it belongs next to them. It should not be rediscovered by string matching on names or scattered through the callers.

I will add one static class of extension methods in the same namespace, after the enums. It gets an `IsNamed` overload for each of the four enums, each a thin wrapper over `Enum.IsDefined`. It gets `ToCaMode(int)` and `ToMsgStatus(int)`, which cast and then throw `ArgumentOutOfRangeException` when the result is unnamed. And it gets `IsStreamMode(this caMode)`, an explicit switch over the eleven stream members. Everything comes from `System`, which the file already imports, so no new using is needed.

The code suggests a few other routes that I am not taking. I could put `[Flags]` on `MsgStatus` because of the 0, 1, 2, 4 pattern, but that would change how unnamed values print and what the values are understood to mean. Nothing says these statuses combine. Another route is to rename or renumber members to close the gaps, but that would break the protocol numbers the other side relies on. Detecting stream modes by checking whether the member name starts with "mode_stream" would be shorter. But it depends on naming, goes through reflection, and would quietly misclassify a future member named carelessly. An explicit list is clearer, and the `caMode` summary can tell whoever adds a mode to update it.

Throwing rather than returning a bool from the converters is deliberate. `IsNamed` already covers the question "is this known", and callers that want to branch can use it. The converters are for the place where a code is taken in and anything unknown is an error. `ArgumentOutOfRangeException` with the parameter name and the actual value is what the framework uses for exactly that. The message texts are new and touch no existing output.

Some edge cases. `MsgTransmission` and `MsgType` both default to 0, which is named (`Chunk` and `NoWait`), so a default-initialised field passes `IsNamed`. Their summaries will say that only 0 and 1 are named. For `MsgStatus`, 3 is the obvious trap because it falls between named values, and its summary will point at the helpers. Negative numbers and values past 82 come out unnamed for `caMode`, as expected. `mode_recive_file` and `mode_unpack` are not stream modes by name, so I leave them out of `IsStreamMode`. They may involve files, but I will not guess at their transport.

Here are two inputs worked through. Take the integer 36. Under the present lines, `(caMode)36` yields a value that prints as "36", and the code carries on. Under the new lines, `((caMode)36).IsNamed()` is false and `ToCaMode(36)` throws `ArgumentOutOfRangeException` naming `code` with actual value 36. Now take 53. Today and after, the cast yields `mode_streamsign`. The new `IsNamed` is true, `ToCaMode(53)` returns `mode_streamsign`, and `IsStreamMode` is true. Taking 61 instead gives `mode_unpack`, whatever the old comment claimed. `IsNamed` is true for it and `IsStreamMode` is false.

Nothing existing changes behaviour. The enums keep every member and number. The lines `GetRequestObjStream(caMode.mode_streamshowsign)` and `GetRequestObjStream(caMode.mode_streamsign)` still compile and pass the same values. The new class only adds members. The header comment becomes false once the file holds more than enums, so I will reword it: the file now also holds stateless helpers, and nothing keeps state, so the call-order remark still holds. I will also update the four enum summaries so each one points at the helper that covers its unnamed-value case.

A test should pin down several things. `IsStreamMode` is true for exactly the eleven stream members and false for every other named member. `IsNamed` is false for 36, 47, 48, 49, 69 and 3 in their respective enums, and true for 61 and 62 as `caMode`. `ToCaMode` and `ToMsgStatus` round-trip every named value and throw on the gaps, with `ActualValue` set to the input. A reflective test comparing stream members against names starting with "mode_stream" would also catch a future member left out of the switch.

The helpers are static and keep no fields. That matches the file's point that no state or ordering is involved, and they can be called from any thread.

@@ -1,6 +1,7 @@
 /*
  * Defines the integer codes the client shares: operation modes, plus message status, transmission
- * and wait kinds. The file holds only enums, so no state or call order is involved.
+ * and wait kinds, together with stateless helpers that check raw codes and classify modes. Nothing
+ * here keeps state, so no call order is involved.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,9 +17,10 @@
 namespace Briraria.Carma.Cryptography.Client
 {
     /// <summary>
-    /// Each mode has an explicit number, and numbers such as 36, 47 to 49, 61, 62 and 69 have no
-    /// member. Casting one of those integers to caMode gives an unnamed value, and a new member
-    /// needs an unused number.
+    /// Each mode has an explicit number, and numbers such as 36, 47 to 49 and 69 have no member.
+    /// Casting one of those integers to caMode gives an unnamed value; IsNamed reports that case and
+    /// ToCaMode refuses it. A new member needs an unused number, and a new stream mode also belongs
+    /// in IsStreamMode.
     /// </summary>
     public enum caMode : int
     {
@@ -86,7 +88,7 @@
 
     /// <summary>
     /// The values are 0, 1, 2 and 4 with no 3; without a Flags attribute, any other integer prints
-    /// as a number rather than a name.
+    /// as a number rather than a name. IsNamed tells such a value apart and ToMsgStatus refuses it.
     /// </summary>
     public enum MsgStatus : int
     {
@@ -97,7 +99,8 @@
     }
 
     /// <summary>
-    /// A default-initialized value is Chunk, because Chunk is 0.
+    /// A default-initialized value is Chunk, because Chunk is 0. Only 0 and 1 are named, which
+    /// IsNamed checks.
     /// </summary>
     public enum MsgTransmission : int
     {
@@ -106,7 +109,8 @@
     }
 
     /// <summary>
-    /// A default-initialized value is NoWait, because NoWait is 0.
+    /// A default-initialized value is NoWait, because NoWait is 0. Only 0 and 1 are named, which
+    /// IsNamed checks.
     /// </summary>
     public enum MsgType : int
     {
@@ -114,4 +118,80 @@
         WaitResult = 1
     }
 
+    /// <summary>
+    /// Helpers over the shared codes. They keep no state, so they may be called from any thread
+    /// and in any order.
+    /// </summary>
+    public static class CarmaCodeExtensions
+    {
+        /// <summary>
+        /// True when the mode has a member; a cast integer such as 36 gives false.
+        /// </summary>
+        public static bool IsNamed(this caMode mode)
+        {
+            return Enum.IsDefined(typeof(caMode), mode);
+        }
+
+        /// <summary>
+        /// True for the modes that work on a stream rather than on a whole buffer.
+        /// </summary>
+        public static bool IsStreamMode(this caMode mode)
+        {
+            switch (mode)
+            {
+                case caMode.mode_streamencode:
+                case caMode.mode_streammultyenc:
+                case caMode.mode_streamdecode:
+                case caMode.mode_streamsign:
+                case caMode.mode_streamverify:
+                case caMode.mode_streamsigninfo:
+                case caMode.mode_streamshowsign:
+                case caMode.mode_streamhash:
+                case caMode.mode_streamcosign:
+                case caMode.mode_streamconvertsigntype:
+                case caMode.mode_streamshowsignMulty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw code into a mode, refusing codes that have no member.
+        /// </summary>
+        public static caMode ToCaMode(int code)
+        {
+            caMode mode = (caMode)code;
+            if (!mode.IsNamed())
+                throw new ArgumentOutOfRangeException(nameof(code), code, "No caMode member has this code.");
+            return mode;
+        }
+
+        public static bool IsNamed(this MsgStatus status)
+        {
+            return Enum.IsDefined(typeof(MsgStatus), status);
+        }
+
+        /// <summary>
+        /// Turns a raw code into a status, refusing codes that have no member, such as 3.
+        /// </summary>
+        public static MsgStatus ToMsgStatus(int code)
+        {
+            MsgStatus status = (MsgStatus)code;
+            if (!status.IsNamed())
+                throw new ArgumentOutOfRangeException(nameof(code), code, "No MsgStatus member has this code.");
+            return status;
+        }
+
+        public static bool IsNamed(this MsgTransmission transmission)
+        {
+            return Enum.IsDefined(typeof(MsgTransmission), transmission);
+        }
+
+        public static bool IsNamed(this MsgType type)
+        {
+            return Enum.IsDefined(typeof(MsgType), type);
+        }
+    }
+
 }
